Muting by process name silently does nothing when the name is given as an executable file name, such as "player.exe", because only the bare name matches. Accept the file name form too, in any letter case, while names that already find processes keep working as they do.

SetIsMutedByProcessName hands its argument straight to Process.GetProcessesByName. On Windows that lookup compares against the process name without its ".exe" ending, so with player.exe running, "player" finds it and "player.exe" gives an empty array. ForEach then has nothing to visit, and the caller gets neither a mute nor a log line. The file name is what people often see and copy, so this is an easy mistake to make and a hard one to notice.

I could strip the ending up front, but that changes a case that works now. An executable called tool.exe.exe has the process name "tool.exe", and passing "tool.exe" reaches it today; stripping first would look for "tool" instead. So I look up the name exactly as given, and only when that finds nothing and the name ends in ".exe" do I look again without the ending. Any name that finds a process today gives the same set of processes. The cost is a second lookup, only for names with the ending that found nothing.

The comparison ignores case, so "Player.EXE" becomes "Player" for the second lookup. Only one ending is taken off. A bare ".exe" would leave an empty name, which is no sensible thing to search for, so the length check returns the first result there. A null name also keeps the result of the first lookup, since the null check comes before any string member is used. The comment about an empty array has to change, because one failed lookup no longer settles the matter.

A test should pin down that "player" and "player.exe" reach the same process ids, that a process really named "tool.exe" is still preferred over "tool", and that an unknown name with the ending still mutes nothing. Those checks need real running processes, so they are probably best done with a small helper executable.

@@ -24,8 +24,9 @@
         ProcessMuteContext context = new ProcessMuteContext();
         context.Controller = this;
         context.Mute = isMuted;
-        // If no running process has this name, the array is empty and nothing is muted or logged.
-        EnumerableExtensions.ForEach(global::System.Diagnostics.Process.GetProcessesByName(processName), new global::System.Action<global::System.Diagnostics.Process>(context.ApplyMuteToProcess));
+        // If no running process matches, with or without a trailing ".exe", the array is empty and
+        // nothing is muted or logged.
+        EnumerableExtensions.ForEach(FindProcessesByName(processName), new global::System.Action<global::System.Diagnostics.Process>(context.ApplyMuteToProcess));
     }
 
     private static void ForEachSessionOfProcess(global::System.Action<global::NAudio.CoreAudioApi.AudioSessionControl, global::NAudio.CoreAudioApi.SimpleAudioVolume> sessionAction, int processId)
@@ -61,6 +62,20 @@
                 }
             }
         }
+    }
+
+    private static global::System.Diagnostics.Process[] FindProcessesByName(string processName)
+    {
+        const string executableSuffix = ".exe";
+        global::System.Diagnostics.Process[] processes = global::System.Diagnostics.Process.GetProcessesByName(processName);
+        // The name as given wins, because a process name may itself end in ".exe".
+        if (processes.Length > 0 || processName == null || processName.Length <= executableSuffix.Length
+            || !processName.EndsWith(executableSuffix, global::System.StringComparison.OrdinalIgnoreCase))
+        {
+            return processes;
+        }
+        // Windows process names leave out the ".exe" of the file name.
+        return global::System.Diagnostics.Process.GetProcessesByName(processName.Substring(0, processName.Length - executableSuffix.Length));
     }
 
     private void SetSessionMute(bool isMuted, int processId)
